When a helper for playing the game in tests gives up, the failure says almost nothing. Every timed-out wait reads "timed out waiting", whatever it was waiting for, and looking up another member's player or a side's current task ends in a bare no-match error from the standard library. Failures should explain themselves: a wait can be told what it is for and reports that with its time limit, a failed lookup reports what was there instead, and all of them include the last few lines the game printed. Existing calls must keep working, and failed lookups must keep their exception type.

These helpers drive a whole game from the menu to a running match, so when one of them fails, the interesting question is how far the game got. At present the answer is thrown away. WaitUntil runs frames until its condition holds and, once the time is used up, fails an Assert.True whose only text is "timed out waiting". Both match starters wait on the same condition with the same 20 second limit, so even those two produce the same words.

The lookups are worse. Remote and CurrentTask both end in First, which throws an InvalidOperationException that knows nothing of the game. For CurrentTask, that one outcome covers several situations: the side has no ordinary task objects at all, they exist but are inactive, or they are active with the collider disabled. Each points to a different fault, and the code has the information at hand at the moment it throws.

For the wait I want an optional last argument holding a short phrase for what is awaited. The tests call WaitUntil with just a condition and a number of seconds, and those calls have to compile unchanged, so the phrase defaults to null and the message simply leaves it out. I could try to derive the text from the condition itself, but a lambda has no readable form at run time, and having the compiler capture the argument's source would tie the file to a newer language version while printing a long expression where a few words do better.

Take SinglePlayer(1) where the fade never ends. Today the text given to the assertion is "timed out waiting". With the phrase supplied, it begins "timed out waiting for the single-player match of level 1 to start (20 s)". LobbyMatch(1, "Toddler", "Friend Granny") says "the lobby match of level 1 as Toddler to start" in the same position. A caller that passes no phrase gets "timed out waiting (20 s)", which still contains the old words.

The message now includes printed output, so it should not be built on every frame. Arguments to Assert.True are evaluated whether or not it fails, and converting the whole output to a string each frame would be wasteful. I therefore test the elapsed time first and throw an XunitException directly, so the text is composed only on failure. The boundary stays where it is: the present assertion fails when t is not below seconds, and the new test is t >= seconds. The condition is still checked before the time, so a condition that already holds passes even with a limit of zero.

The lookups keep InvalidOperationException. That is what First throws for no match, and a caller that relies on the type should not notice a difference. For Remote I use FirstOrDefault followed by a throw expression. The ?? operator compares references, which matters because Player is probably an engine component whose == may treat a destroyed object as null; First would have returned such a player, and so does the new form. If a lobby holds only the local toddler, Remote(TaskType.Granny) now begins "no remote Granny player; players: [Toddler (local)]".

CurrentTask does its filtering in two steps. The first picks the side's task objects that are neither dementia bottles nor keys, and the second looks for one that is active with its collider enabled. Together they are the same conditions in the same order as before, and the first match still wins. The first list is then exactly what the error should describe. I leave the bottles and keys out of it because they can never be the answer, and because the search does not touch their transforms today; a report that reads them could fail on its own account.

When no candidate qualifies, each one is either inactive in the hierarchy or active with a disabled collider, so two labels cover everything. Suppose the toddler side has an inactive object called Bottle and an active one called Radio whose collider is off. The message starts "no enabled Toddler task; task objects: [Bottle (inactive), Radio (collider disabled)]". An empty pair of brackets means the side has no such objects, which by itself suggests that the level is not set up.

The printed output goes through one private method, Failure, used by all three. It splits the text on carriage returns and newlines, drops empty entries and keeps the last 15 lines. With 40 printed lines the heading reads "last printed lines (15 of 40):", and with three it reads "(3 of 3)", so a reader knows whether something was cut. Appending the complete output would be simpler, but after a long match it could bury the sentence that matters.

Two small cases need care there. If the game printed nothing, the message says so instead of ending in an empty heading. If a wait is used before Start has run, Output is still null, and a null reference error while building the message would hide the real failure, so that is treated as no output.

A test of this should pin down that a two-argument wait still fails and names its limit, that a named wait contains its phrase, and that a condition already true passes at zero seconds. For the lookups it should check the InvalidOperationException type and that the objects found appear in the text. It is also worth checking that more than 15 printed lines are cut from the front, since the newest lines are the useful ones.

@@ -31,7 +31,8 @@
         GameHost.Click("SinglePlayerButton");
         GameHost.Click("Level Button (" + level + ")");
         GameHost.Wait(3.2f);
-        WaitUntil(() => GameStartManager.instance != null && !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f);
+        WaitUntil(() => GameStartManager.instance != null && !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f,
+            "the single-player match of level " + level + " to start");
         GameHost.Wait(1.2f);
         return GameManager.GetLocalPlayer();
     }
@@ -41,7 +42,8 @@
     public static Player LobbyMatch(int level, string side, params string[] members)
     {
         Ready(level, side, members);
-        WaitUntil(() => GameStartManager.instance != null && !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f);
+        WaitUntil(() => GameStartManager.instance != null && !GameStartManager.instance.fadeScreen.gameObject.activeSelf, 20f,
+            "the lobby match of level " + level + " as " + side + " to start");
         GameHost.Wait(1.2f);
         return GameManager.GetLocalPlayer();
     }
@@ -60,24 +62,44 @@
         GameHost.Click("ReadyButton");
     }
 
-    /// <summary>The first player that another member's client asked for.</summary>
-    public static Player Remote(TaskType side) => GameManager.playersList.Values.First(p => !p.isLocalPlayer && p.PlayerType == side);
+    /// <summary>The first player that another member's client asked for; when there is none, fails with
+    /// the players that there are.</summary>
+    public static Player Remote(TaskType side) =>
+        GameManager.playersList.Values.FirstOrDefault(p => !p.isLocalPlayer && p.PlayerType == side) ??
+        throw new InvalidOperationException(Failure("no remote " + side + " player; players: [" + string.Join(", ",
+            GameManager.playersList.Values.Select(p => p.PlayerType + (p.isLocalPlayer ? " (local)" : p.IsAI ? " (AI)" : ""))) + "]"));
 
     public static Player AiGranny => GameManager.playersList.Values.FirstOrDefault(p => p.IsAI);
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
-    public static void WaitUntil(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds; fails after the given seconds, naming what was
+    /// awaited ("the door to open") if the caller says so.</summary>
+    public static void WaitUntil(Func<bool> condition, float seconds, string awaited = null)
     {
         for (float t = 0; !condition(); t += EngineLoop.Step)
         {
-            Assert.True(t < seconds, "timed out waiting");
+            if (t >= seconds)
+            {
+                string what = awaited == null ? "" : " for " + awaited;
+                throw new Xunit.Sdk.XunitException(Failure("timed out waiting" + what + " (" + seconds + " s)"));
+            }
             GameHost.Frame();
         }
     }
 
-    /// <summary>The side's enabled task object (not a dementia bottle, not a key lying about).</summary>
-    public static ITaskObject CurrentTask(TaskType side) => GameManager.taskObjects.Values.First(t => t.TaskType == side && !t.IsDementia &&
-        !(t is ToddlerKey) && t.Tr.gameObject.activeInHierarchy && t.Tr.GetComponent<Collider>().enabled);
+    /// <summary>The side's enabled task object (not a dementia bottle, not a key lying about); when there
+    /// is none, fails with the state of those that there are.</summary>
+    public static ITaskObject CurrentTask(TaskType side)
+    {
+        var tasks = GameManager.taskObjects.Values.Where(t => t.TaskType == side && !t.IsDementia && !(t is ToddlerKey)).ToList();
+        ITaskObject current = tasks.FirstOrDefault(t => t.Tr.gameObject.activeInHierarchy && t.Tr.GetComponent<Collider>().enabled);
+        if (current != null)
+        {
+            return current;
+        }
+        // None qualified, so one that is active can only have its collider disabled.
+        throw new InvalidOperationException(Failure("no enabled " + side + " task; task objects: [" + string.Join(", ",
+            tasks.Select(t => t.Tr.name + (t.Tr.gameObject.activeInHierarchy ? " (collider disabled)" : " (inactive)"))) + "]"));
+    }
 
     public static void DoCurrentToddlerTask() => Do(CurrentTask(TaskType.Toddler));
 
@@ -97,4 +119,20 @@
     }
 
     public static void NoExceptions() => Assert.DoesNotContain("[exception]", Output.ToString());
+
+    /// <summary>The message followed by the last lines the game printed, to show how far it got.</summary>
+    private static string Failure(string message)
+    {
+        const int tail = 15;
+        // Output is null until Start has run.
+        string text = Output == null ? "" : Output.ToString();
+        string[] printed = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (printed.Length == 0)
+        {
+            return message + "\n(the game printed nothing)";
+        }
+        int skipped = Math.Max(0, printed.Length - tail);
+        return message + "\nlast printed lines (" + (printed.Length - skipped) + " of " + printed.Length + "):\n" +
+            string.Join("\n", printed.Skip(skipped));
+    }
 }
